A StringGroup can say how many of its notes are doubled, but not which strings are doing the doubling. The list of sounding notes does not help, because silent strings drop out of it and its positions no longer match string numbers. Anyone who wants to mute or highlight a redundant string has to work the pitches out again. I want to ask a group which strings are played, what note a given string sounds, and which strings share an absolute pitch or a musical note. Asking for the note of a silent or non-existent string should be an error. Existing counts, notes and chord values must stay as they are.

The class already does the work needed to find doubled strings and then discards the answer. DuplicatedAbsoluteNotes compares every pair of absolute positions and, on a match, knows both string indexes, yet all it keeps is an incremented cDuplicates and a mark in baCounted. DuplicatedMusicalNotes has the same nested loop over notes. A caller gets a number such as 2 and cannot tell which strings it refers to, so it cannot decide which one to silence or to mark on a drawing.

The musical variant has a further obstacle. It works on Notes(), which skips dead strings, so the index in that loop is a position among played strings and not a string number. With frets -1, 3, 2, 0, 1, 0 the list has five entries and entry 0 belongs to string 1. Exposing the loop's indexes as they stand would therefore give wrong string numbers whenever a dead string comes before a played one.

So the missing piece is the link between a position in the note list and a string. I add PlayedStrings, which returns the indexes of strings with a fret of 0 or more in string order, and build Notes() by walking that list. For the frets above it gives 1, 2, 3, 4, 5, and position k in Notes() then belongs to the string at position k in PlayedStrings. The alignment follows from the construction, since one is made by iterating over the other.

I consider making Notes() keep one slot per string instead, with some filler for a silent one. That would break callers: FrettedChord formats Notes() straight into its text, and extra entries would show up there. It would also force a choice of what a missing Note looks like. Leaving Notes() with the same content and order, and offering the string indexes beside it, costs nobody anything.

For a single string I add StringPlayed and NoteOnString. StringPlayed combines StringOK with the fret test, so an out-of-range index is simply not played. NoteOnString holds the tuning note plus Transpose step that used to sit inside Notes(). On a silent string it throws an ApplicationException, the exception type this class already uses for misuse. Returning some neutral note would be worse, because a caller could take it for a real pitch; StringPlayed is there to be asked first.

The doubling itself becomes a grouping. DuplicatedAbsoluteStrings and DuplicatedMusicalStrings return a list of groups, each group being the string indexes that share a sound, lowest index first. A flat list of redundant strings would be shorter, but it loses which string each one doubles, and with two separate pairs that matters. Strings without a partner do not appear at all, so an empty result means nothing is doubled.

Both methods differ only in what counts as the same sound, so one private helper, GroupStrings, does the pairing and takes the comparison as a function. It passes positions in the candidate list to that function, not string numbers. The musical comparison can then index the note list directly, while the absolute one goes through the string list to reach its value. Keeping two near-identical loops, as now, would mean any later correction has to be made twice.

The existing counts are then derived from the groups: each group contributes its size minus one. Take absolute values 0, 5, 10, 5, 5. The present loop starts from string 1, finds strings 3 and 4 and marks them, then finds nothing new from string 3, giving 2. The new code forms the single group 1, 3, 4, and three minus one is 2 again. The number is the same, and the strings behind it can now be named.

A second case is worth following, with two pairs and a dead string: -1, 7, 7, 9, 9. Today string 0 is skipped for its negative value, string 1 matches string 2, string 3 matches string 4, and the count is 2. Under the new lines the candidates are 1, 2, 3, 4, the groups are 1, 2 and 3, 4, and each adds one, so the count is 2. The dead string never enters the candidate list and cannot appear in a group.

There is one subtle difference in the algorithm. The present loop still uses an already counted note as a value to match against, whereas GroupStrings skips a position that is already in a group. The outcomes agree as long as sameness is transitive, which is plain for integers and which I expect of the Note equality operator, though that operator is worth a quick check. I keep using that operator, with the operands in the same order, so the musical count still follows whatever it treats as equal.

For the absolute variant I select candidates by the absolute value being non-negative, and not through PlayedStrings. The present loop tests exactly that value, so if an instrument had a negative string step that pushed a played string below zero, it would be ignored today, and it stays ignored. Switching to PlayedStrings there could change a count, and nobody is asking for different counts. It also keeps the length check out of a method that does not make one itself.

The length check is written out identically in Notes(), NotesToChord and SetChord. PlayedStrings needs it too, so I move it into CheckFretList with the same exception type and message. In SetChord the call has to stay ahead of chd.Reset(). PlayedStrings checks as well, but only after the reset, and relying on that alone would wipe the caller's chord before the failure is raised.

SetChord then walks PlayedStrings in place of its own fret test, so the rule for which strings sound is shared with Notes(). I leave it reusing one Note through SetValue and do not route it through NoteOnString. That saves an object per string, and it avoids depending on SetValue and the Note constructor treating a tuning note in exactly the same way. The bits OR-ed into chd.Value are the same as before for every fret list of the right length.

Tests should pin both the new answers and the old numbers. For absolute positions 0, 5, 10, 5, 5 I want one group, 1, 3, 4, and a count of 2; for two pairs, two groups; for an all-dead group, no played strings, no groups and counts of zero. A group whose lowest string is dead should give musical groups in real string numbers, and Notes() should line up with PlayedStrings. NoteOnString should throw for a dead string, for -1 and for an index equal to StringCount.

@@ -1,6 +1,7 @@
 /*
  * Holds one fret value per string of an instrument and derives from it the sounding notes, a chord
- * bitmask, counts of doubled notes and barre information. A fret of 0 or more is a played string
+ * bitmask, which strings double each other and how many notes are doubled, and barre
+ * information. A fret of 0 or more is a played string
  * and FretDeadString marks a silent one. Pitches come from the instrument's tuning notes and
  * string steps, and the string count from its tuning. Ordering and equality go through Compare,
  * which compares only the fret lists; FrettedChord builds on this class, overriding Compare and
@@ -123,84 +124,61 @@
         public NoteList Notes()
         {
             // Dead strings are skipped, so the list can be shorter than StringCount and does not
-            // line up with string indexes.
-            if (FretList.Count != StringCount)
-                throw new ApplicationException("StringGroup: invalid initialization");
-
+            // line up with string indexes. It does line up with PlayedStrings, entry by entry.
             NoteList lstNotes = new NoteList();
-            for (int i = 0; i < FretList.Count; ++i)
-            {
-                int iFret = FretList[i];
-                if (iFret >= 0)
-                {
-                    Note note = new Note(Instrument.TuningNotes[i]);
-                    note.Transpose(iFret);
-                    lstNotes.Add(note);
-                }
+            foreach (int iString in PlayedStrings())
+            {
+                lstNotes.Add(NoteOnString(iString));
             }
             return lstNotes;
         }
 
         public int DuplicatedAbsoluteNotes()
         {
+            // Each extra occurrence of a value adds one and no more: absolute values 0,5,10,5,5
+            // form the single group 1,3,4 and count 2, not 3.
+            return CountExtraStrings(DuplicatedAbsoluteStrings());
+        }
+
+        public int DuplicatedMusicalNotes()
+        {
+            return CountExtraStrings(DuplicatedMusicalStrings());
+        }
+
+        /// <summary>
+        /// The strings that share an absolute position, as groups of string indexes, lowest index
+        /// first. Strings without a double are left out, so the list is empty if there are none.
+        /// </summary>
+        public List<List<int>> DuplicatedAbsoluteStrings()
+        {
             List<int> lstAbsolute = AbsoluteFretNotes();
-            int cDuplicates = 0;
-            // Marks positions already counted, so each extra occurrence of a value adds one and no
-            // more: absolute values 0,5,10,5,5 count 2, not 3.
-            bool[] baCounted = new bool[lstAbsolute.Count];
-            for (int i = 0; i < lstAbsolute.Count - 1; ++i)
-            {
-                int iNote = lstAbsolute[i];
-                // Dead strings are never used as the value to match; since a match needs the same
-                // non-negative value, a dead string is never counted either.
-                if (iNote < 0)
-                    continue;
-
-                for (int j = i + 1; j < lstAbsolute.Count; ++j)
-                {
-                    if (baCounted[j])
-                        continue;
-
-                    if (lstAbsolute[j] == iNote)
-                    {
-                        ++cDuplicates;
-                        baCounted[j] = true;
-                    }
-                }
-            }
-            return cDuplicates;
-        }
-
-        public int DuplicatedMusicalNotes()
-        {
+            List<int> lstStrings = new List<int>();
+            for (int i = 0; i < lstAbsolute.Count; ++i)
+            {
+                // Dead strings have a negative value and never double anything.
+                if (lstAbsolute[i] >= 0)
+                    lstStrings.Add(i);
+            }
+            return GroupStrings(lstStrings, (iFirst, iOther) =>
+                lstAbsolute[lstStrings[iOther]] == lstAbsolute[lstStrings[iFirst]]);
+        }
+
+        /// <summary>
+        /// The strings that share a musical note, in the same form as DuplicatedAbsoluteStrings.
+        /// </summary>
+        public List<List<int>> DuplicatedMusicalStrings()
+        {
+            List<int> lstStrings = PlayedStrings();
             NoteList lstNotes = Notes();
-            int cDuplicates = 0;
-            bool[] baCounted = new bool[lstNotes.Count];
-            for (int i = 0; i < lstNotes.Count - 1; ++i)
-            {
-                Note note = lstNotes[i];
-                for (int j = i + 1; j < lstNotes.Count; ++j)
-                {
-                    if (baCounted[j])
-                        continue;
-
-                    Note noteOther = lstNotes[j];
-                    // Notes are matched with the Note equality operator, so the count follows
-                    // whatever that operator treats as the same note.
-                    if (noteOther == note)
-                    {
-                        ++cDuplicates;
-                        baCounted[j] = true;
-                    }
-                }
-            }
-            return cDuplicates;
+            // Notes are matched with the Note equality operator, so the groups follow whatever
+            // that operator treats as the same note.
+            return GroupStrings(lstStrings, (iFirst, iOther) =>
+                lstNotes[iOther] == lstNotes[iFirst]);
         }
 
         public Chord NotesToChord()
         {
-            if (FretList.Count != StringCount)
-                throw new ApplicationException("StringGroup: invalid initialization");
+            CheckFretList();
 
             Chord chd = new Chord(0);
             // Only the note bitmask is filled in here; root note and type are left to the caller,
@@ -211,25 +189,21 @@
 
         public void SetChord(Chord chd)
         {
-            if (FretList.Count != StringCount)
-                throw new ApplicationException("StringGroup: invalid initialization");
+            // Checked before the reset, so a bad fret list leaves the caller's chord untouched.
+            CheckFretList();
 
             // Reset clears earlier content before bits are ORed in; one Note object is reused and
-            // reset from the tuning on each string.
+            // reset from the tuning on each played string.
             chd.Reset();
             Note note = new Note(0);
-            for (int i = 0; i < FretList.Count; ++i)
-            {
-                int iFret = FretList[i];
-                if (iFret >= 0)
-                {
-                    note.SetValue(Instrument.TuningNotes[i]);
-                    note.Transpose(iFret);
-                    int iChordValue = note.ChordValue();
-                    // OR-ing means a note sounded on several strings sets the same bits again and
-                    // adds nothing.
-                    chd.Value |= iChordValue;
-                }
+            foreach (int iString in PlayedStrings())
+            {
+                note.SetValue(Instrument.TuningNotes[iString]);
+                note.Transpose(FretList[iString]);
+                int iChordValue = note.ChordValue();
+                // OR-ing means a note sounded on several strings sets the same bits again and
+                // adds nothing.
+                chd.Value |= iChordValue;
             }
         }
 
@@ -243,6 +217,30 @@
         public bool StringOK(int iString)
         {
             return iString >= 0 && iString < StringCount;
+        }
+
+        /// <summary>
+        /// Tells if the string is open or fretted; false for a dead string or an index out of range.
+        /// </summary>
+        public bool StringPlayed(int iString)
+        {
+            return StringOK(iString) && FretList[iString] >= 0;
+        }
+
+        /// <summary>
+        /// Indexes of the open and fretted strings, in string order.
+        /// </summary>
+        public List<int> PlayedStrings()
+        {
+            CheckFretList();
+
+            List<int> lstStrings = new List<int>();
+            for (int i = 0; i < StringCount; ++i)
+            {
+                if (StringPlayed(i))
+                    lstStrings.Add(i);
+            }
+            return lstStrings;
         }
 
         private FretSet FretListVoid
@@ -268,6 +266,20 @@
         }
 
         /// <summary>
+        /// The note sounded by a played string. Ask StringPlayed first if the string may be silent.
+        /// </summary>
+        public Note NoteOnString(int iString)
+        {
+            if (!StringPlayed(iString))
+                throw new ApplicationException("StringGroup: string is not played");
+
+            // A new Note each time, so transposing it leaves the tuning alone.
+            Note note = new Note(Instrument.TuningNotes[iString]);
+            note.Transpose(FretList[iString]);
+            return note;
+        }
+
+        /// <summary>
         /// Virtual so subclasses can change ordering; CompareTo and both Equals overloads call it,
         /// keeping equality in line with ordering.
         /// </summary>
@@ -315,5 +327,52 @@
             // and keeps only the fret.
             return FretList.GetBarreFret(out cFingersRequired);
         }
+
+        private void CheckFretList()
+        {
+            if (FretList.Count != StringCount)
+                throw new ApplicationException("StringGroup: invalid initialization");
+        }
+
+        /// <summary>
+        /// Collects strings that sound the same into groups of two or more. The comparison gets
+        /// positions in lstStrings, not string indexes.
+        /// </summary>
+        private static List<List<int>> GroupStrings(List<int> lstStrings, Func<int, int, bool> fnSame)
+        {
+            List<List<int>> lstGroups = new List<List<int>>();
+            // Marks positions already placed, so a string belongs to one group at most.
+            bool[] baGrouped = new bool[lstStrings.Count];
+            for (int i = 0; i < lstStrings.Count - 1; ++i)
+            {
+                if (baGrouped[i])
+                    continue;
+
+                List<int> lstGroup = new List<int>();
+                lstGroup.Add(lstStrings[i]);
+                for (int j = i + 1; j < lstStrings.Count; ++j)
+                {
+                    if (!baGrouped[j] && fnSame(i, j))
+                    {
+                        lstGroup.Add(lstStrings[j]);
+                        baGrouped[j] = true;
+                    }
+                }
+                if (lstGroup.Count > 1)
+                    lstGroups.Add(lstGroup);
+            }
+            return lstGroups;
+        }
+
+        private static int CountExtraStrings(List<List<int>> lstGroups)
+        {
+            // The first string of a group is the original; only the others are duplicates.
+            int cDuplicates = 0;
+            foreach (List<int> lstGroup in lstGroups)
+            {
+                cDuplicates += lstGroup.Count - 1;
+            }
+            return cDuplicates;
+        }
     }
 }
